SzLPRClient_ChangeRobotNetworkParam hands any network settings to the SDK, including a malformed static IP address, netmask or gateway, or a port that cannot exist. A device that accepts such settings may no longer be reachable. Refuse these settings with the documented parameter error, -1, before anything is sent. Blank addresses, DHCP configurations, null pointers and valid settings should still reach the SDK as today.

SzLPRClient_ChangeRobotNetworkParam is a bare import: it takes an IntPtr and passes it straight to the native library. The comment promises -1 for a parameter error, but nothing on the managed side looks at the settings, so it is left to the SDK to notice a bad address. Whether it does is unknown to me. The cost of a miss is unusually high here, because a wrong address or netmask probably cuts the very connection needed to correct it.

I want the check behind the existing name and signature, so every caller gets it without changing anything. That means the public method becomes managed code, and the import moves to a private declaration whose EntryPoint keeps the exported name. An extra method taking the struct would also work, but it would protect only code that switches to it. Returning -1 fits better than throwing, since that is the result already documented for bad parameters.

The rules stay narrow, because I don't want to reject something the device accepts. A port below 0 or above 65535 is refused; 0 goes through, as it may carry a meaning on the device. With dhcp_enable at 0, ipaddr, netmask and gateway must each be blank or four dot-separated numbers from 0 to 255. Blank stays the SDK's decision. With any other dhcp_enable value the addresses are not checked, since they are probably assigned by the network. I leave dns out on purpose: it may hold something other than a single address. A null pointer cannot be read as a struct, so it skips the check and reaches the SDK as before.

IPAddress.TryParse looks like the obvious tool, but it accepts short forms such as "192.168.1", which is exactly the kind of typo to catch. Splitting on dots and parsing each part as a byte is stricter, and NumberStyles.None also refuses signs and spaces. That needs System.Globalization. As an example, a static configuration with ipaddr "192.168.1.300" is passed to the SDK today; with the check, 300 does not fit a byte and the caller gets -1 with no native call. A configuration with "192.168.1.30", a valid or blank netmask and gateway, and port 80 passes the check and returns whatever the SDK returns.

The check reads the pointer as SZ_LPRC_NETCFG, which the parameter comment suggests by calling it a struct; it is still worth confirming that callers marshal that type. Tests can pin the refusals without a device, because those paths return before the library is loaded: the address above, a three-part netmask, a gateway with an empty part, and ports -1 and 70000. The pass-through cases, namely blank addresses, DHCP with odd address text, port 0 and a null pointer, need the native library or a stub of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace UI.CR.Robot
@@ -328,9 +329,41 @@
         ///修改机器网络参数
         ///</summary>
         ///<param name="netCfg">结构体参数</param>
-        ///<return>-1参数错误</return>
-        [DllImport(LoadDllPath)]
-        public static extern int SzLPRClient_ChangeRobotNetworkParam(IntPtr netCfg);
+        ///<return>-1参数错误(静态地址格式不正确或端口超出范围时不下发,直接返回-1)</return>
+        public static int SzLPRClient_ChangeRobotNetworkParam(IntPtr netCfg)
+        {
+            if (netCfg != IntPtr.Zero)
+            {
+                SZ_LPRC_NETCFG cfg = (SZ_LPRC_NETCFG)Marshal.PtrToStructure(netCfg, typeof(SZ_LPRC_NETCFG));
+                bool portValid = cfg.http_port >= 0 && cfg.http_port <= 65535;
+                // 开启DHCP时不检查地址
+                bool addressValid = cfg.dhcp_enable != 0
+                    || (IsBlankOrIPv4(cfg.ipaddr) && IsBlankOrIPv4(cfg.netmask) && IsBlankOrIPv4(cfg.gateway));
+                if (!portValid || !addressValid)
+                    return -1;
+            }
+            return ChangeRobotNetworkParam(netCfg);
+        }
+
+        [DllImport(LoadDllPath, EntryPoint = "SzLPRClient_ChangeRobotNetworkParam")]
+        private static extern int ChangeRobotNetworkParam(IntPtr netCfg);
+
+        // 不使用IPAddress.TryParse,它会接受"192.168.1"这样的简写
+        private static bool IsBlankOrIPv4(string address)
+        {
+            if (address.Length == 0)
+                return true;
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            return true;
+        }
 
         ///<summary>
         ///获取设备版本
